The level layout is scattered through `Level.Build` as bare numbers. The floor heights 1, 4, 7 and 10 are typed again for every guard, prop, panel, camera, door, lift start and lift curve. Each lift's x is written once for its door and again for the lift itself. Moving a floor, or a lift shaft, means hunting down every copy and keeping them in step, and one missed copy leaves a door beside empty air or a lift stopping between floors.

I want the building described once: each floor with its height and what stands on it, and each shaft with its x and the floors it serves. The built scene must stay exactly as it is today: the same objects, the same creation order, the same positions, clips and script fields.

Today `Build` places everything with literal coordinates. The three guards are `Guard(1, …)`, `Guard(4, …)` and `Guard(7, …)`. The props, panels and cameras each repeat their floor's y. The doors are `Door(4.2f, 1)`, `Door(-3.7f, 4)` and `Door(-3.7f, 7)`. The lifts are `Lift(4.2f, 1, …)` and `Lift(-3.7f, 4, …)`, with rides like `Rise(1, 4)`, `Rise(4, 7)`, `Rise(7, 10)` and the flat `Rise(4, 4)`. The prism sits at y 10.

So the height of the second floor, 4, appears in the guard, two props, a panel, a camera, a door, the second lift's start and three ride curves. Nothing ties these together. The only record that they belong together is the class comment saying floors stand at y = 1, 4, 7 and 10.

The same holds for the shafts. The first door and the first lift share x 4.2. The other two doors and the second lift share -3.7. The rule that a shaft has a door at every stop but its top one exists only in the comment above `doors`. The ride names follow a pattern too: one ride is `Up`, several are `Up1`, `Up2`. That pattern lives only in the literal tuples passed to `Lift`.

I want two small tables, kept as static readonly data in the class. The first is `Floors`. Each entry has a height, its guards as (start, a, b), its props as (name, x), an optional panel x and its camera xs. The top floor is an empty entry at 10.

The second is `Shafts`. Each entry has an x and its stops, given as indexes into `Floors` rather than as heights. That choice matters. If the stops held heights, moving a floor would still mean editing the shaft too. With indexes, a floor's y is written in exactly one place, and the doors, lift start and ride curves all read it from `Floors`.

The hard constraint is order. Every GameObject joins the engine's list when it is constructed, and both the frame loop and the program's listing walk that list. So the rebuilt `Build` has to create objects in exactly today's sequence.

Today's sequence is: all guards (floors 1, 4, 7, each guard followed by its Point A, Point B and Guard start), then Puerta@1, Planta@4, Puerta@4, Planta@7, then the panels at 1, 4, 7, then the cameras at 4 and 7, then the doors, then Elevator, Elevator, Prisma.

Walking the floors once per kind reproduces that order. The guards are visited floor by floor, and `Guard` itself still makes its three points. Then the props are visited floor by floor, and floor 4 lists Planta before Puerta as today. Then the panels, then the cameras.

One loop per floor handling everything at once would interleave kinds. It would make a guard, then a Puerta, then a panel. That would reorder the listing, so I keep the per-kind passes even though they read a little longer.

The cameras come from `Floors.SelectMany(...).ToArray()`. `ToArray` drives the enumeration in floor order, so Security(3, 4) is made before Security(4.2, 7). The `cameras` array holds the same two objects in the same order as the literal `new[] { … }` did.

Doors come from a small `Doors(shaft)` helper: a door at each stop except the last, lowest first. `Shafts.Select(s => Doors(s)).ToArray()` gives a jagged array. For the first shaft, stops {0, 1} give one door at (4.2, 1). For the second, stops {1, 2, 3} give doors at (-3.7, 4) and (-3.7, 7). All three are created before either lift, exactly as now.

The first elevator's `door` field gets `doors[0][0]`, a single GameObject as before. `Elevator2` gets `doors[1]`, a two-element GameObject[] equal to the old `new[] { doors[1], doors[2] }`. Pad's `door` gets `doors.SelectMany(d => d).ToArray()`, the same three doors in the same order, so the reflection writes in `Set` still match the field types.

I keep the two explicit `Lift` calls, each followed by its script, rather than looping over `Shafts`. One shaft takes `Elevator` with a scalar door and the other takes `Elevator2` with an array. A loop would need a branch on the index, which hides more than it saves. Keeping each script attached right after its lift also keeps the component order on each lift object exactly as today.

`Lift` now takes a `Shaft`. It first turns the stop indexes into heights. It then builds one ride per pair of neighbouring stops, naming it `Up` when there are only two stops and `Up1`, `Up2` … otherwise. Last it appends `Reset` as `Rise(lowest, lowest)`.

For the first shaft this yields ("Up", Rise(1, 4)) and ("Reset", Rise(1, 1)), the same as today's literal arguments. For the second it yields Up1 Rise(4, 7), Up2 Rise(7, 10) and Reset Rise(4, 4). The lift is still made at the lowest stop with width 1, and Idle still comes first in `States`.

The clips are now built inside `Lift` and no longer before `Lift` is called. Clips never join the object list, so creation order is untouched. The rides are lazy until `ToArray` inside `States`, which runs before the method returns.

Here is a concrete example. Raising the second floor to 4.5 today means changing eleven literals across guards, props, the panel, the camera, a door, `Lift(-3.7f, 4, …)` and three `Rise` calls. With the tables it means changing `Y = 4` to `Y = 4.5f`. Then `Guard(4.5, 1, -2.6, 2.6)` follows, Door(4.2, 1) stays, the first lift's Up becomes Rise(1, 4.5), the second lift rests at 4.5 with Up1 Rise(4.5, 7) and Reset Rise(4.5, 4.5), and Door(-3.7, 4.5) follows too.

The thief and its sound ring start on the ground floor, so they take `Floors[0].Y`. The prism takes the top floor's height, `Floors[Floors.Length - 1].Y`. With today's table both still give y 1 and y 10.

Some edge cases shape the data. A shaft needs at least two stops, or `Range(0, stops.Length - 1)` yields no ride and `Doors` makes none. A bad stop index throws IndexOutOfRange while the level is built, which is the loud failure I want for inconsistent data. Floors without panels leave `Panel` null and are skipped. Empty guard, prop and camera lists default to empty arrays, so the top-floor entry needs only its height.

The header comment and the class summary should now point at the tables. The old comments about the doors' order and the first lift's Up timing move to where that logic lives now.

A test should pin the whole listing: names and positions in creation order. It should also pin the two lifts' state names and the y values at the ends of each ride curve, and the identity of Pad's three doors against the elevators' door fields. Those are exactly the things this restructuring must leave unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole scene in code: each object gets its position, boxes, sounds and animator
  * states, and then the game scripts' fields are filled through Set, which finds each field by name
- * with reflection. Guard, Security, Door and Lift each assemble one kind of object from the
- * smaller helpers. Every GameObject joins the engine's object list as it is constructed. So the
- * order of creation here is the order in which the frame loop and Program's listing visit objects.
+ * with reflection. Where things stand is kept in two tables, Floors and Shafts, so a floor's
+ * height or a lift's x is written once. Guard, Security, Door and Lift each assemble one kind of
+ * object from the smaller helpers. Every GameObject joins the engine's object list as it is
+ * constructed. So the order of creation here is the order in which the frame loop and Program's
+ * listing visit objects, and Build walks the tables in the order that keeps it.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,10 +16,62 @@
 {
     /// <summary>
     /// The scene that Unity would load: every object of the game, and the [SerializeField]
-    /// fields set by name, as Unity's scene loading does. Floors stand at y = 1, 4, 7 and 10.
+    /// fields set by name, as Unity's scene loading does. Floors stand at y = 1, 4, 7 and 10, as
+    /// the Floors table gives them.
     /// </summary>
     public static class Level
     {
+        /// <summary>One storey: its height and what stands on it, each thing by its x.</summary>
+        sealed class Floor
+        {
+            public float Y;
+            /// <summary>Each guard's start and the x of its two points.</summary>
+            public (float start, float a, float b)[] Guards = { };
+            /// <summary>Trigger props such as doors and plants, each 0.6 wide.</summary>
+            public (string name, float x)[] Props = { };
+            /// <summary>The x of the floor's wall panel, if it has one.</summary>
+            public float? Panel;
+            /// <summary>The x of each security camera.</summary>
+            public float[] Cameras = { };
+        }
+
+        /// <summary>A lift shaft: its x and the floors it stops at, as indexes into Floors, lowest first.</summary>
+        sealed class Shaft
+        {
+            public float X;
+            public int[] Stops;
+        }
+
+        // The building from the ground up. A floor's height is written once here, and guards,
+        // props, panels, cameras, doors, lifts and the prism all take it from this table.
+        static readonly Floor[] Floors =
+        {
+            new Floor
+            {
+                Y = 1, Guards = new[] { (0.5f, 3.8f, -2f) }, Props = new[] { ("Puerta", -0.3f) }, Panel = 3,
+            },
+            new Floor
+            {
+                Y = 4, Guards = new[] { (1f, -2.6f, 2.6f) }, Props = new[] { ("Planta", 2f), ("Puerta", -0.3f) },
+                Panel = -2.6f, Cameras = new[] { 3f },
+            },
+            new Floor
+            {
+                Y = 7, Guards = new[] { (2.5f, 0.8f, 3.8f) }, Props = new[] { ("Planta", 0f) },
+                Panel = -2.6f, Cameras = new[] { 4.2f },
+            },
+            // The top floor holds only the prism.
+            new Floor { Y = 10 },
+        };
+
+        // The first lift runs from the ground floor to the second, the other from the second to
+        // the top. Each stop but the highest has a door beside the shaft.
+        static readonly Shaft[] Shafts =
+        {
+            new Shaft { X = 4.2f, Stops = new[] { 0, 1 } },
+            new Shaft { X = -3.7f, Stops = new[] { 1, 2, 3 } },
+        };
+
         public static void Build()
         {
             var camera = Make("Main Camera", 0, 0);
@@ -37,7 +91,7 @@
             var pad = manager.AddComponent<Pad>();
             manager.AddComponent<AudioSource>();
 
-            var thief = Make("Thief", -3.2f, 1);
+            var thief = Make("Thief", -3.2f, Floors[0].Y);
             Box(thief, 0.4f, false);
             // A Rigidbody2D that is not kinematic lets the thief ride along when a lift's animator
             // moves a box that the thief's box touches.
@@ -46,7 +100,7 @@
             thief.AddComponent<Animator>();
             thief.AddComponent<AudioSource>();
             var player = thief.AddComponent<Player>();
-            var sound = Make("Sound", -3.2f, 1);
+            var sound = Make("Sound", -3.2f, Floors[0].Y);
             sound.transform.SetParent(thief.transform);
             // SetParent keeps the world position, so the ring sits on the thief; x scale 0 leaves
             // its box no width, so it touches nothing until its animator widens it.
@@ -59,31 +113,38 @@
             noise.runtimeAnimatorController = States(("Idle", Widen(0, 0.1f, WrapMode.ClampForever)),
                 ("Walk", Widen(2, 0.3f, WrapMode.Default)), ("Run", Widen(4, 0.3f, WrapMode.Default)));
 
-            // The arguments are floor, start x and the x of the two points: the first guard starts
-            // at (0.5, 1), with points at x 3.8 and -2.
-            Guard(1, 0.5f, 3.8f, -2);
-            Guard(4, 1, -2.6f, 2.6f);
-            Guard(7, 2.5f, 0.8f, 3.8f);
-            Make("Puerta", -0.3f, 1, 0.6f);
-            Make("Planta", 2, 4, 0.6f);
-            Make("Puerta", -0.3f, 4, 0.6f);
-            Make("Planta", 0, 7, 0.6f);
-            Make("Panel", 3, 1, 0.6f);
-            Make("Panel", -2.6f, 4, 0.6f);
-            Make("Panel", -2.6f, 7, 0.6f);
-            var cameras = new[] { Security(3, 4), Security(4.2f, 7) };
-            // doors[0] stands at the first lift on floor 1, and doors[1] and doors[2] stand at the
-            // second lift's stops on floors 4 and 7; the Set calls below hand them out in that
-            // order.
-            var doors = new[] { Door(4.2f, 1), Door(-3.7f, 4), Door(-3.7f, 7) };
-
-            // Up takes the lift from y 1 to 4 over 2 s, so it is at 2.5 after 1 s, and then sends
-            // ElevTop; Reset stays at 1 and sends nothing.
-            var lift = Lift(4.2f, 1, ("Up", Rise(1, 4)), ("Reset", Rise(1, 1)));
-            Set(lift.AddComponent<Elevator>(), "door", doors[0], "mng", manager);
-            var lift2 = Lift(-3.7f, 4, ("Up1", Rise(4, 7)), ("Up2", Rise(7, 10)), ("Reset", Rise(4, 4)));
-            Set(lift2.AddComponent<Elevator2>(), "door", new[] { doors[1], doors[2] }, "mng", manager);
-            var prisma = Make("Prisma", -1.5f, 10, 0.4f);
+            // Guards come first, floor by floor, and then props, panels and cameras, each kind
+            // walked from the ground up; the doors and lifts follow, shaft by shaft. Each guard's
+            // arguments are floor, start x and the x of its two points.
+            foreach (var floor in Floors)
+            {
+                foreach (var (start, a, b) in floor.Guards)
+                {
+                    Guard(floor.Y, start, a, b);
+                }
+            }
+            foreach (var floor in Floors)
+            {
+                foreach (var (name, x) in floor.Props)
+                {
+                    Make(name, x, floor.Y, 0.6f);
+                }
+            }
+            foreach (var floor in Floors.Where(f => f.Panel.HasValue))
+            {
+                Make("Panel", floor.Panel.Value, floor.Y, 0.6f);
+            }
+            var cameras = Floors.SelectMany(f => f.Cameras.Select(x => Security(x, f.Y))).ToArray();
+            // doors[0] holds the first shaft's door on floor 1, and doors[1] the second shaft's
+            // doors on floors 4 and 7; the Set calls below hand them out in that order, and Pad
+            // gets all three.
+            var doors = Shafts.Select(s => Doors(s)).ToArray();
+
+            var lift = Lift(Shafts[0]);
+            Set(lift.AddComponent<Elevator>(), "door", doors[0][0], "mng", manager);
+            var lift2 = Lift(Shafts[1]);
+            Set(lift2.AddComponent<Elevator2>(), "door", doors[1], "mng", manager);
+            var prisma = Make("Prisma", -1.5f, Floors[Floors.Length - 1].Y, 0.4f);
 
             var panel = Make("Pad", 0, -3);
             // It starts inactive, so it gets no messages or animation, and the listing marks it
@@ -99,7 +160,7 @@
             Set(game, "player", thief, "cam", camera, "mainmenu", menu, "walksp", 1,
                 "ambient", Sounds("floor 1 music", "floor 2 music", "floor 3 music", "victory music"),
                 "elevator", new[] { lift, lift2 });
-            Set(pad, "door", doors, "pad", panel, "wave", wave, "hwave", hwave,
+            Set(pad, "door", doors.SelectMany(d => d).ToArray(), "pad", panel, "wave", wave, "hwave", hwave,
                 "clips", Sounds("fail", "success", "panel open 1", "panel open 2", "panel open 3"),
                 "waves", new[] { "sine", "square", "saw" }.Select(n => new Texture { name = n }).ToArray());
             // Escape sends its five events a second apart, from Prismarob at 0 s to Credits at 4
@@ -220,9 +281,23 @@
             return door;
         }
 
-        static GameObject Lift(float x, float floor, params (string, AnimationClip)[] rides)
-        {
-            var lift = Make("Elevator", x, floor, 1);
+        /// <summary>A door at each of the shaft's stops but the top one, lowest first.</summary>
+        static GameObject[] Doors(Shaft shaft) =>
+            shaft.Stops.Take(shaft.Stops.Length - 1).Select(s => Door(shaft.X, Floors[s].Y)).ToArray();
+
+        /// <summary>
+        /// The lift resting at the shaft's lowest stop. A ride climbs from each stop to the next:
+        /// with two stops the one ride is Up, and with more they are Up1, Up2 and so on. So the
+        /// first shaft's Up takes its lift from y 1 to 4 over 2 s, at 2.5 after 1 s, and then sends
+        /// ElevTop; Reset stays at the lowest stop and sends nothing.
+        /// </summary>
+        static GameObject Lift(Shaft shaft)
+        {
+            var stops = shaft.Stops.Select(s => Floors[s].Y).ToArray();
+            var rides = Enumerable.Range(0, stops.Length - 1)
+                .Select(i => (stops.Length == 2 ? "Up" : "Up" + (i + 1), Rise(stops[i], stops[i + 1])))
+                .Concat(new[] { ("Reset", Rise(stops[0], stops[0])) });
+            var lift = Make("Elevator", shaft.X, stops[0], 1);
             lift.AddComponent<AudioSource>().clip = new AudioClip { name = "lift" };
             lift.AddComponent<Animator>().runtimeAnimatorController = States(new[] { ("Idle", Clip()) }.Concat(rides).ToArray());
             return lift;
